The capacity of a car is only known once a train exists and has a stopping platform. A player putting a train set together, or any code comparing planned sets, cannot ask how many passengers the set would hold at a given platform.

I want to get that answer, for one position in a planned set and for the whole set, from the car models, the number of cars and the platform alone. It must follow the same rules as a real car, so the forecast and the actual capacity agree. Existing cars, callers and saved data must behave as they do now.

The capacity rule sits entirely inside the instance. UpdateCapacity asks apdat_ for the ground affinity of modelId_ at platformNo, hands that together with HasDoor() to the model's GetCapacity, and stores the result in capacity_. HasDoor() in turn needs GetPlaceInTrainSet(), which reads index_ and train_.cars_.Size(). So the only way to learn a capacity is to own a Car that belongs to a filled Train, and then to overwrite its capacity_ field.

That is awkward for planning, because nothing in the rule really depends on a train. The inputs are the model, its index, the number of cars and the platform. The place calculation already has a static form that takes plain numbers, and the map and train set form calls it with i, n-1, 3 and a pull flag while no Car is involved. The door check and the capacity have no such counterpart, so a planning screen can find out which place a car would take but not what it would hold there.

I could let a caller build a temporary Train, fill it with cars and call UpdateCapacity on each. I reject that: constructing a train for a question is heavy, and I would have to check what else the Train constructor does. I could also copy the rule into the form, but then two versions of the door and place logic would drift apart. The better course is to give the rule a static form here and have the instance methods go through it, so there is one definition for both the forecast and the real car.

The pieces stack naturally. A static overload of GetPlaceInTrainSet takes a model, an index and a number of cars, and supplies the place count and the FLAG_PULL check itself. A static HasDoor takes a model and a place. A static GetCapacity combines the two with the ground affinity, and GetTotalCapacity sums it over a set. Overloading by parameter list matches what the class already does with GetPlaceInTrainSet, and the new signatures cannot be confused with the existing ones.

The literal 3 in the instance GetPlaceInTrainSet() would otherwise be needed a second time, so I name it PLACE_NUM beside the three PLACE constants. The four-argument method keeps its placeNum parameter, since the form passes that argument explicitly and a caller may want fewer places. As the comment there says, index 3 of 4 cars that are not pulled gives 2, while placeNum 2 clamps it to 1.

A concrete case shows why index and number of cars must both be inputs. Take a model that is not pulled, whose doorOffsets_ holds three lists, with the last one empty. As the second car of two it has place 2, so the door check picks the empty list and answers false. As the second car of three it has place 1, the middle list applies, and the answer is true if that list has entries. Extending the set can therefore change the capacity of a car that was already in it, and a forecast that only adds the new car's own figure would be wrong.

Today that comparison needs two filled trains. With the static form, GetCapacity(model, 1, 2, platformNo) passes false to the model and GetCapacity(model, 1, 3, platformNo) passes true, with the same affinity both times. What numbers come out is up to the model's own GetCapacity, and I leave that untouched. If the model has only two door lists, place 2 still falls back to index 1 through the same Math.Min, so both calls pass the same door answer.

The total takes the number of cars separately from the array. A planning screen may well keep a fixed row of slots with only the first few in use, and using the array length as the car count would then give the wrong tail. With num 0 the loop does not run and the total is 0. The first num entries have to be real models, and num must not exceed the array length; I do not skip empty slots silently, because a gap would make every later index ambiguous.

For real cars I want identical results. UpdateCapacity passes GetModel(), index_ and train_.cars_.Size(), which are the values the old path read. One detail differs: the affinity lookup uses model.id_ instead of modelId_. A car's modelId_ is used to look its model up in apdat_.carModels_, so a table entry's id_ should equal its position; that is the assumption to confirm against the data.

There is also a small difference in evaluation order. HasDoor() currently works out the place only after it knows that doors exist, whereas now the place is computed first. That only reads the index, the car count and a model flag, so the answer does not change. It does mean that train_ is needed even for a model without doors, which is harmless because both Train and TrainManager construct cars with a train.

Nothing about saved data moves. The forecast keeps no state: the static methods write no field, and capacity_ is still assigned only by UpdateCapacity among the methods I touch. Serialize therefore has nothing further to write. The description at the top of the file does deserve a sentence saying that place, doors and capacity can also be asked for without a train, since a reader would otherwise assume that a Car is required.

A test should pin the agreement first: build a train, call UpdateCapacity on each car, and check that every capacity_ equals the static answer for the same model, index, count and platform, and that their sum equals GetTotalCapacity. Beyond that, it should cover a single car, which is the head, a pulled model in last position, which stays in the middle, a model with null or empty doorOffsets_, one with fewer lists than places, and a num smaller than the array.

@@ -4,6 +4,9 @@
  * doors plus the ground affinity of the stopping platform sets capacity_, which GetVacancy uses.
  * Serialize and Deserialize write and read the same five ints in the same order; train_ and the
  * position fields are not stored.
+ * The place, door and capacity rules also exist as static methods that take a model, an index and
+ * the number of cars, so a planned train set can be measured before any Train or Car is made. The
+ * instance methods go through them, so a forecast and a real car follow the same rules.
  */
 using System;
 using java.io;
@@ -21,6 +24,7 @@
 	public const int PLACE_HEAD = 0;
 	public const int PLACE_MIDDLE = 1;
 	public const int PLACE_TAIL = 2;
+	public const int PLACE_NUM = 3;	// 位置の種類数
 
 	public Train train_;
 	public int index_;
@@ -44,7 +48,7 @@
 
 	/** 編成の中での位置（先頭・中間・最後尾） */
 	public int GetPlaceInTrainSet() {
-		return GetPlaceInTrainSet(index_, train_.cars_.Size(), 3, GetModel().Check(CarModel.FLAG_PULL));
+		return GetPlaceInTrainSet(GetModel(), index_, train_.cars_.Size());
 	}
 
 	/**
@@ -71,27 +75,78 @@
 		return Math.Min(place, placeNum - 1);
 	}
 
+	/**
+	 * 編成の中での位置（車種から調べる）
+	 * @param	model	車種
+	 * @param	index	先頭からの番号
+	 * @param	num	両数
+	 * @return	0: 先頭, 1: 中間, 2: 最後尾
+	 */
+	public static int GetPlaceInTrainSet(CarModel model, int index, int num) {
+		return GetPlaceInTrainSet(index, num, PLACE_NUM, model.Check(CarModel.FLAG_PULL));
+	}
+
 	/** 扉があるか（扉の位置がある車両） */
 	public bool HasDoor() {
-		int[][][] doors = GetModel().doorOffsets_;
+		return HasDoor(GetModel(), GetPlaceInTrainSet());
+	}
+
+	/**
+	 * 扉があるか（車種と位置から調べる）
+	 * @param	model	車種
+	 * @param	place	編成の中での位置
+	 * @return	true: 扉がある
+	 */
+	public static bool HasDoor(CarModel model, int place) {
+		int[][][] doors = model.doorOffsets_;
 		if (doors == null || doors.Length == 0) {
 			return false;
 		}
 		// A model with fewer door lists than places reuses its last list for the later places.
-		int[][] placeDoors = doors[Math.Min(GetPlaceInTrainSet(), doors.Length - 1)];
+		int[][] placeDoors = doors[Math.Min(place, doors.Length - 1)];
 		return placeDoors != null && placeDoors.Length > 0;
 	}
 
 	/** 定員を停車するホームとの相性で決める */
 	public void UpdateCapacity(int platformNo) {
-		int affinity = apdat_.GetGroundUnderAffinity(modelId_, platformNo);
-		capacity_ = GetModel().GetCapacity(HasDoor(), affinity);
+		capacity_ = GetCapacity(GetModel(), index_, train_.cars_.Size(), platformNo);
+	}
+
+	/**
+	 * １両の定員（編成を組む前でも調べられる）
+	 * @param	model	車種
+	 * @param	index	先頭からの番号
+	 * @param	num	両数
+	 * @param	platformNo	停車するホーム
+	 * @return	定員
+	 */
+	public static int GetCapacity(CarModel model, int index, int num, int platformNo) {
+		// Example: index 1 is the tail of 2 cars but the middle of 3 (if not pulled), so the
+		// same car can have doors in one set and none in the other.
+		int place = GetPlaceInTrainSet(model, index, num);
+		int affinity = apdat_.GetGroundUnderAffinity(model.id_, platformNo);
+		return model.GetCapacity(HasDoor(model, place), affinity);
 	}
 
 	/** 空席数 */
 	public int GetVacancy() {
 		// Example: capacity 10 with 12 passengers gives 0, not -2.
 		return AppData.ClampMin(capacity_ - passengers_, 0);
+	}
+
+	/**
+	 * 編成全体の定員（編成を組む前でも調べられる）
+	 * @param	models	先頭から順に並べた車種
+	 * @param	num	両数（modelsの先頭から使う数）
+	 * @param	platformNo	停車するホーム
+	 * @return	定員の合計
+	 */
+	public static int GetTotalCapacity(CarModel[] models, int num, int platformNo) {
+		int total = 0;
+		for (int i = 0; i < num; i++) {
+			total += GetCapacity(models[i], i, num, platformNo);
+		}
+		return total;
 	}
 
 	public void Serialize(OutputStream stream) {
